Every upgrade run leaves its own working folder in the user's temp directory, and nothing ever removes the folders of earlier runs, so downloaded upgrade files pile up. A run that crosses midnight even switches to a second folder halfway and loses sight of what it already placed in the first. A run should keep one working folder from start to finish. The existing cleanup should also remove working folders of the same product that are more than two days old, leave younger folders and anything else alone, and not fail when an old folder cannot be deleted.

The working folder of a run is built in uniquetemprootpath. It takes the temp path, appends the product name from Mapping, then "/Upgrader", the date as yyMMdd, and the Guid held in unicode. The Guid is drawn once per LocationManager, so each new instance gets a folder nobody has used before. That is good for keeping runs apart, but it also means no later run ever arrives at the same path again.

CleanUpRootPathUpgrader starts from that same property, so it only ever looks at the folder of its own instance. It works on the Upgrader subfolder inside it, and the subfolders found there are deleted recursively. Whatever an earlier process left under its own Guid is out of reach. Since the upgrade scenario copies remote content into this location, each leftover is probably far more than an empty directory.

The second weakness sits in the same expression. The date is formatted from DateTime.Now on every read, while the Guid is fixed. An instance created at 23:58 on 2 March 2021 yields a name starting with Upgrader210302 when read at 23:59, and one starting with Upgrader210303 when read at 00:01, with the same Guid behind both. Because the getter also creates the directory, the second read silently produces a new, empty folder.

That matters because callers do not pass one path around. DirectoryXCopier combines uniquetemprootpath with the Upgrader folder name on its own, while FileSpecs and LauncherSpecs ask localUserRootPathUpgrader(false) again for their root. If midnight falls between two of those reads, the copied files are in one folder and the lookups go to the other. It also doubles the litter, because the cleanup then knows only the later of the two.

I treat both as one problem: the run has no settled idea of which folder is its own. So the date text becomes a field filled once when the instance is created, next to the Guid. With the example above, both reads then give the name starting with Upgrader210302. Dropping the date from the name would also make it stable, but the name would change for everybody, and the date is handy when someone looks into the temp directory.

To find leftovers I need the parent of all run folders as a path of its own, and the run folder name as a separate piece. The present pattern glues the two together and leaves a placeholder for the date, which serves neither purpose. I split it into the product folder and the run folder name, and uniquetemprootpath joins them again with the same "/" as today. On an ordinary day the resulting path is the same text that callers get now.

The getter carries its own branch between the TEMP variable on XP and Path.GetTempPath elsewhere, the same choice that temprootpath is documented to make. The search for leftovers would need it once more, so the product folder simply starts from temprootpath. I keep the plain concatenation without a separator. Path.Combine looks tidier, but where TEMP has no trailing backslash it would point to a different directory, and the leftovers already on those machines would never be found.

Deleting directories by pattern calls for caution, so the name has to match completely: the prefix, six digits, and a Guid in its usual hyphenated lower-case form, which is what concatenating a Guid produces. A folder called Upgrader-notes starts with the prefix but is not touched. The search also stays within the folder of the current product. Both desktop project values map to the same folder name, so they clean up after each other, while the other products keep theirs.

A folder with the right shape may still belong to another upgrade running at this moment, so age decides as well. Two days is well beyond any run I would expect, and a leftover that survives a little longer does no harm. On 10 March 2021 a folder created on 1 March goes, and one created on 9 March stays. The instance's own folder is excluded by name, so even a process left open for days never removes the ground under itself.

I considered reading the age from the date in the name. That text is formatted with the current culture, and a culture with a different calendar writes another year into it, so parsing it back would need guesses about the machine that wrote it. The creation time from the file system has no such ambiguity, and comparing it in UTC keeps daylight saving changes out of it.

The removal belongs at the end of CleanUpRootPathUpgrader. The upgrade scenario already calls that method, so the behaviour arrives without any caller changing, and the run's own folder is dealt with first. The constructor would be the other obvious place, but then merely creating a LocationManager would delete things from disk, which nobody expects. The renew path of localUserRootPathUpgrader goes through the same cleanup, so its comment has to mention the extra effect.

A leftover can contain a file that some process holds open, or one the user may not delete. Delete then throws IOException or UnauthorizedAccessException, and an upgrade should not stop over the remains of an old one. I catch exactly those two for each folder and carry on with the next. A locked folder gets another chance in a later cleanup. One holding a read-only file will keep being skipped, which is no worse than today, and I prefer that to changing attributes throughout a tree. Other exceptions still surface.

Some effects remain that are worth knowing. The current run's folder is still there after its cleanup, since it is never treated as a leftover, and it disappears only when a run for the same product cleans up more than two days later. The first cleanup on a machine with a long history may take noticeably longer than usual. Several comments also stop being true, namely those on the pattern property, on same-day access and on the midnight behaviour, so they have to follow the code.

A test should pin down that repeated reads of uniquetemprootpath on one instance are equal and that two instances differ. For the cleanup I would prepare a product folder with a matching directory whose creation time is set three days back, a matching one from today, and an old one with a foreign name, and expect only the first to vanish. A further case holds a file open in an old folder and checks that the call returns normally and still removes another old folder. The midnight case is harder to test without a controllable clock, but with the date stored in a readonly field it follows from the code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using MelviNor.Utilities;
 
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Both desktop project values map to the same folder name; a Project that is not listed
-        /// makes the pattern property throw KeyNotFoundException.
+        /// makes productTempPath, and every path built on it, throw KeyNotFoundException.
         /// </summary>
         internal readonly Dictionary<Project, string> Mapping = new Dictionary<Project, string>
         {
@@ -24,25 +25,52 @@
 
         private Project currentProject;
 
+        /// <summary>
+        /// Days after which the folder of another run counts as abandoned; a younger one may still
+        /// belong to an upgrade that is running.
+        /// </summary>
+        private const int LEFTOVER_AGE_DAYS = 2;
+
+        private const string RUN_FOLDER_PREFIX = "Upgrader";
+
+        /// <summary>
+        /// The prefix, six digits of date text and a Guid, as runFolderName puts them together.
+        /// Only folders with exactly such a name are ever removed as leftovers.
+        /// </summary>
+        private static readonly Regex RunFolderShape = new Regex(
+            "^" + RUN_FOLDER_PREFIX + "[0-9]{6}[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$");
+
         public string IDEEP_USER_UPGRADER_FOLDER { get {return "Upgrader"; } }
         /// <summary>
-        /// The result still contains "{0}", which uniquetemprootpath fills with the date text.
-        /// </summary>
-        private string IDEEP_UNIQUE_FOLDER_PATTERN { get { return Mapping[currentProject] + @"/Upgrader{0}"; } }
-
-
-
-        /// <summary>
-        /// One value per instance, so every access through the same LocationManager on the same day
-        /// yields the same folder, while a new instance gets a new one.
+        /// The folder that holds the run folders of the current project. The name is appended to
+        /// the temp root without a separator.
+        /// </summary>
+        private string productTempPath { get { return temprootpath + Mapping[currentProject]; } }
+
+        /// <summary>
+        /// The folder name of this run, e.g. "Upgrader210302" plus the Guid.
+        /// </summary>
+        private string runFolderName { get { return RUN_FOLDER_PREFIX + creationDate + unicode; } }
+
+
+
+        /// <summary>
+        /// One value per instance, so every access through the same LocationManager yields the same
+        /// folder, while a new instance gets a new one.
         /// </summary>
         Guid unicode = Guid.NewGuid();
 
-
-
-        /// <summary>
-        /// A shared temp root that needs no instance, used for downloaded version text files; on XP
-        /// the TEMP variable is read, elsewhere Path.GetTempPath.
+        /// <summary>
+        /// Taken once per instance, so a run crossing midnight stays in the folder it started with.
+        /// </summary>
+        private readonly string creationDate = string.Format("{0:yyMMdd}", DateTime.Now);
+
+
+
+        /// <summary>
+        /// A shared temp root that needs no instance, used for downloaded version text files and as
+        /// the start of every product folder; on XP the TEMP variable is read, elsewhere
+        /// Path.GetTempPath.
         /// </summary>
         internal static string temprootpath
         {
@@ -68,20 +96,9 @@
         {
             get
             {
-                string uniquetemppath = null;
-                if (SystemCheck.IsWinXp())
-                {
-                    uniquetemppath = Environment.GetEnvironmentVariable("TEMP");
-                }
-                else
-                {
-                    uniquetemppath = Path.GetTempPath();
-                }
-
-                // Appended without a separator to the temp path, e.g. "...\Temp\MelviNor
-                // Desktop/Upgrader210302" plus the Guid. The date is taken on each access, so a
-                // run crossing midnight gets a new folder.
-                uniquetemppath += string.Format(IDEEP_UNIQUE_FOLDER_PATTERN, string.Format("{0:yyMMdd}", DateTime.Now)) + unicode;
+                // Nothing here depends on the time of the access, so every read returns the same
+                // path and a run owns exactly one folder.
+                string uniquetemppath = productTempPath + "/" + runFolderName;
                 IOHelper.TryCreateDirectory(uniquetemppath);
 
                 return uniquetemppath;
@@ -101,7 +118,8 @@
             // the root.
             string versioningPath = Path.Combine(uniquetemprootpath, IDEEP_USER_UPGRADER_FOLDER);
 
-            // renew empties the folder's contents first; the folder itself remains.
+            // renew empties the folder's contents first; the folder itself remains. Abandoned
+            // folders of earlier runs are removed along the way.
             if (renew)
                 CleanUpRootPathUpgrader();
 
@@ -119,6 +137,10 @@
 
         }
 
+        /// <summary>
+        /// Empties the upgrader folder of this run, then removes the abandoned folders that earlier
+        /// runs of the same product left in the temp root.
+        /// </summary>
         internal void CleanUpRootPathUpgrader()
         {
             string versioningPath = Path.Combine(uniquetemprootpath, IDEEP_USER_UPGRADER_FOLDER);
@@ -149,6 +171,46 @@
                 }
             }
 
+            RemoveLeftoverRunFolders();
+        }
+
+        private void RemoveLeftoverRunFolders()
+        {
+            DirectoryInfo productFolder = new DirectoryInfo(productTempPath);
+            if (!productFolder.Exists)
+                return;
+
+            DateTime limit = DateTime.UtcNow.AddDays(-LEFTOVER_AGE_DAYS);
+
+            foreach (DirectoryInfo folder in productFolder.GetDirectories(RUN_FOLDER_PREFIX + "*"))
+            {
+                if (!IsLeftoverRunFolder(folder, limit))
+                    continue;
+
+                try
+                {
+                    folder.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // A file is still in use; a later cleanup tries this folder again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Old remains that may not be deleted must not stop the upgrade.
+                }
+            }
+        }
+
+        private bool IsLeftoverRunFolder(DirectoryInfo folder, DateTime limit)
+        {
+            // The folder of this run is never a leftover, however long the run lasts.
+            if (!RunFolderShape.IsMatch(folder.Name) || folder.Name == runFolderName)
+                return false;
+
+            // The date text in the name follows the calendar of the current culture, so the age
+            // is read from the file system instead.
+            return folder.CreationTimeUtc < limit;
         }
     }
 }
